The Hull average takes its period from the settings, but the two lengths the calculation depends on never follow it. One is the half-period used for the fast weighted average. The other is the square-root length used for the final smoothing. Both stay at their default of zero, both when the indicator is constructed and after new settings are applied. So the half average and the smoothing pass run over empty windows, and the indicator cannot produce a real Hull average for any period. Both lengths should always match the current period, including the default of 50.

A Hull average is built in three steps. First comes a weighted average over half the period, then a weighted average over the full period. The difference 2·half − full is then smoothed with a weighted average over roughly the square root of the period. This class keeps those lengths in three fields: `period`, `halfPeriod` and `smoothLength`. `OnNewSeriesData` passes `halfPeriod` and `period` to `SeriesMath.WeightedAverage` and then smooths `hullBuffer` with `smoothLength`. `OnLoadingAccomplished` sizes the new buffer with `smoothLength` and runs the smoothing pass with it over `buffer`.

The problem is that only `period` is ever assigned. The constructor relies on its field initializer of 50, and the `Settings` setter assigns it from `initSettings.Period()`. Neither of them touches `halfPeriod` or `smoothLength`, and no other line in this class assigns them either. As far as the class shows, they stay at zero. With the default period of 50, the live path asks for a weighted average of length 0 for the half average and again for the smoothing. The loading path creates its array with a size of 0 and smooths over a window of 0. Whatever `SeriesMath` returns for an empty window, it is not a Hull average. Most likely it is NaN, or a division by a zero weight sum.

I want the derived lengths to be set in exactly one place, together with `period`, so they can never drift apart again. A small private method that takes the new period can assign all three fields. The setter calls it inside the existing `lock (this)`. That matters because `OnNewSeriesData` and `OnLoadingAccomplished` read these fields under the same lock, so they never see a new `period` paired with an old `smoothLength`. The constructor calls the method with the initial `period`, so a freshly created indicator is consistent before any settings arrive.

One alternative would be to compute `period / 2` and `Math.Sqrt(period)` inline wherever they are used, and drop the fields. That would touch both calculation methods. It would also split the rounding rule across several places, and part of the half-average work is delegated to `RecalculateHalfAverages`, which probably reads `halfPeriod` through `args` or the field. Keeping the fields and assigning them correctly leaves all those readers untouched.

For the rounding I use the usual Hull definition: integer division for the half period, and the truncated square root for the smoothing length. Both are clamped to at least 1, so a period of 1 still gives windows of length 1 instead of 0. A zero or negative period from the settings also ends up with windows of 1. For those, `Math.Sqrt` gives NaN or 0, and the `Math.Max` clamp covers both cases. The warm-up rule in `OnNewSeriesData` stays as it is: NaN is published while `latesecIndex` is below `period`. The `Settings` getter still reports only `period`, because the derived values are not part of the stored settings, so nothing saved changes shape.

Some concrete values. With the default period of 50, the code today uses a half length of 0 and a smoothing length of 0. Afterwards the half length is 25 and the smoothing length is 7, since √50 ≈ 7.07. With a period of 20 from the settings, the code today still uses 0 and 0. Afterwards it uses 10 and 4, because √20 ≈ 4.47. Take a bar where the half average is 10.5 and the full average is 10.0, as in the existing comment. The buffered difference is 11.0, and that is now smoothed over 7 such differences instead of over none.

The setter's comment says that provider, signature and period change together under the lock. It should now also mention the derived lengths, so I am updating it. `Recalculate()` still runs after the lock is released. It should pick up the new lengths, because they are assigned before the lock is left.

A test should pin down that a new instance with the default period yields non-NaN Hull values once the warm-up is over. It should also check that changing the period through `Settings` changes the smoothing window. A flat input series is a good case: the Hull average of a constant is that constant. It should hold after loading and for a bar added live, both for a period of 50 and for a period such as 20 applied afterwards. A period of 1 is worth one case to show that the windows never collapse to zero.

@@ -13,6 +13,16 @@
         private IDoubleArray hullBuffer;
         private int smoothLength;
         private int halfPeriod;
+
+        // Sets period together with the two lengths derived from it: the fast weighted average
+        // uses half the period and the final smoothing uses the truncated square root of it.
+        // Both are kept at least 1. Example: period 50 gives halfPeriod 25 and smoothLength 7.
+        private void ApplyPeriod(int newPeriod)
+        {
+            period = newPeriod;
+            halfPeriod = Math.Max(1, newPeriod / 2);
+            smoothLength = Math.Max(1, (int)Math.Sqrt(newPeriod));
+        }
 
         public override bool CheckSettings(ICloneable settings)
         {
@@ -35,13 +45,13 @@
                 PeriodSeriesSettings initSettings = value as PeriodSeriesSettings;
                 if (initSettings != null)
                 {
-                    // Provider, signature and period change together under the lock. Recalculate
-                    // runs after the lock is released.
+                    // Provider, signature, period and the lengths derived from the period change
+                    // together under the lock. Recalculate runs after the lock is released.
                     lock (this)
                     {
                         SetDataProvider(0, initSettings.getDataProviderName());
                         Signature = initSettings.getSignature();
-                        period = initSettings.Period();
+                        ApplyPeriod(initSettings.Period());
                     }
                     Recalculate();
                 }
@@ -74,6 +84,8 @@
             : base(1, e)
         {
             aru = 50;
+            // Derive the half and smoothing lengths from the default period as well.
+            ApplyPeriod(period);
         }
 
         public override void OnNextBar(IDataCacheAccessProvider sender)
